Boolean and date/time property values are lost in the docProps vector/variant handling. On load, `<vt:bool>`, `<vt:date>` and `<vt:filetime>` elements have no callback, so their vector or variant slots stay null. On save, a bool or DateTime in a vector slot produces no value element at all, so a variant slot becomes an empty `<variant>`. True/false flags and timestamps are common in document properties, so they should survive a load/save round trip. Booleans should read and write as `<vt:bool>`. Date/times should be read from `<vt:date>` or `<vt:filetime>` and written as `<vt:filetime>` in UTC.

Loading and saving here work through two paths. The `Load*Element` callbacks, wired up in `RegisterVariantElementCallbacks`, each read one value element and store it into the `IVariantValueContainer` on the context stack, at the element's index. `SaveValue` goes the other way: it picks an element from the value's runtime type and writes it. Both paths only cover the numeric types, `decimal`, and the two string types.

Nothing is registered for `bool`, `date` or `filetime`. A `<vt:bool>` inside a `<vt:variant>` is therefore never read. The `VariantPlaceholder` is pushed, but nothing calls `SetValue` on it, so the enclosing `CT_Vector` slot keeps the null it got at construction.

On the save side, the doc comment on `SaveValue` already admits the gap: "Values of any other type, including null, bool and DateTime, produce no output at all." `SaveVariant` still opens and closes `<variant>` around that nothing. As a result, a `CT_Vector` built from `new List<object> { "Flag", true }` saves as an `<lpstr>Flag</lpstr>` variant followed by an empty `<variant/>`. Reading that back gives `{ "Flag", null }`.

The schema's `bool` content is an xsd:boolean, and both `date` and `filetime` hold an xsd:dateTime. That makes `System.Xml.XmlConvert` the natural tool. Its `ToBoolean` accepts "true", "false", "1" and "0" and trims whitespace, which a hand-written `bool.Parse` would not do for the numeric forms. Its `ToDateTime`/`ToString` overloads taking an `XmlDateTimeSerializationMode` handle the trailing "Z" and the fraction digits correctly. `XmlConvert` needs a `using System.Xml;`. None of the type names this file uses exist in `System.Xml`, so adding the import does not create any ambiguity.

For the raw text I use the same primitives the string elements already use: `ReadXmlStringElement` and `WriteXmlStringElement` with `PreserveSpaceMode.None` and no extra attributes. I could assume the base class has dedicated boolean or date readers, but nothing in this file shows they exist. The string route is the one I know works here, and it keeps the new elements behaving exactly like `<lpstr>`. In particular, the write leaves the element open, so `SaveValue` closes it the same way every other branch does.

Dates need one decision: which element a `DateTime` is written as. The schema offers both `<date>` and `<filetime>`. Date-valued document properties are conventionally stored as `<vt:filetime>` with a UTC "Z" suffix, so `SaveValue` writes `filetime`. On load, both elements produce a `DateTime`. This means a document that used `<date>` comes back out as `<filetime>`. That is acceptable, because the in-memory value carries no record of which element it came from. The `int`/`i4` pair already behaves the same way: `<int>` loads as an int and saves as `<i4>`.

I normalise to UTC in both directions with `XmlDateTimeSerializationMode.Utc`. On read, text with an offset is converted to UTC, and text with no zone is taken as UTC. On write, a `Local` value is converted to UTC, and an `Unspecified` one is treated as already UTC. Take `new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)`. Today it writes nothing. With the change it writes `<vt:filetime>2020-01-01T00:00:00Z</vt:filetime>`, and reading that text gives back the same instant with `Kind` set to `Utc`. Because of this normalisation, a round trip cannot shift a timestamp by the machine's offset. Both date elements share one pair of private helpers, so the conversion rules live in a single place.

Malformed content throws. `XmlConvert` raises a `FormatException` for something like `<vt:bool>yes</vt:bool>`. That matches how the vector's `size` attribute is handled: it goes through `uint.Parse` and fails loudly rather than guessing. An empty element may come back from `ReadXmlStringElement` as null, probably. I pass `string.Empty` in that case, so the failure is a `FormatException` rather than a null dereference inside `XmlConvert`.

The element-name constants follow the file's existing convention. `bool` is a C# keyword, so its constant becomes `_bool`, as with `_int`, `_uint` and `_decimal`. `date` and `filetime` need no prefix. All three are built from `NamespaceStrict`, because callbacks are registered against strict-qualified names. Transitional documents are presumably matched by the same mapping that already serves the other elements.

Each new `Load` callback copies the existing pattern exactly. It looks up the container, returns without reading when there is none, reads the value, and stores it at `CurrentElementIndex`. So a `<bool>` wrapped in `<variant>` lands in the variant's slot through the placeholder, and a bare `<bool>` directly inside a non-variant vector uses its own index.

`SaveValue` gains two branches at the end of the chain, after `Decimal`. I put them last so that no existing type's routing can change. `bool` and `DateTime` are unrelated to every earlier `is` test, so their order does not matter for correctness.

`SaveVector` needs no code change. For a non-variant base type it already calls `SaveValue` on each element. Once the new branches exist, a vector of booleans writes `<bool>` children directly, and its comment about element names coming from the runtime type stays true. The `SaveValue` summary does have to change, because it currently says bool and DateTime produce no output.

Null and types like `Guid` still write nothing, and `SaveVariant` still emits an empty `<variant>` for them. I leave that unchanged, because the task is only about booleans and dates.

A test should extend the existing round-trip of `HeadingPairs` with a `true` and a UTC `DateTime`. It should assert that the read-back `Elements` equal the originals and that the DateTime's `Kind` is `Utc`. A second test should load hand-written XML that contains `<vt:bool>1</vt:bool>` and `<vt:date>` with a "+02:00" offset inside variants. It should check that the values come back as `true` and as the corresponding UTC instant. The saved output for the `DateTime` should name `filetime`, not `date`.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using Infragistics.Documents.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -39,12 +40,27 @@
 		/// <summary>
 		/// Element name.
 		/// </summary>
+		public const string _bool = NamespaceStrict + "/" + "bool";
+
+		/// <summary>
+		/// Element name.
+		/// </summary>
 		public const string cy = NamespaceStrict + "/cy";
 
 		/// <summary>
 		/// Element name.
 		/// </summary>
 		public const string _decimal = NamespaceStrict + "/" + "decimal";
+
+		/// <summary>
+		/// Element name.
+		/// </summary>
+		public const string date = NamespaceStrict + "/date";
+
+		/// <summary>
+		/// Element name.
+		/// </summary>
+		public const string filetime = NamespaceStrict + "/filetime";
 
 		/// <summary>
 		/// Element name.
@@ -220,6 +236,31 @@
 		#region Simple Elements
 
 		/// <summary>
+		/// Reads a value for element &lt;bool&gt;.
+		/// </summary>
+		/// <param name="partManager">Part manager carrying the parsing context.</param>
+		/// <param name="value">Value read.</param>
+		public static void ReadBoolElement(XmlPartManagerBase partManager, out bool value)
+		{
+			// The content is an xsd:boolean, so "true", "false", "1" and "0" are accepted. Any
+			// other text makes XmlConvert throw a FormatException.
+			string text;
+			ReadXmlStringElement(partManager, _bool, out text, PreserveSpaceMode.None);
+			value = XmlConvert.ToBoolean(text ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Writes a value for element &lt;bool&gt;.
+		/// </summary>
+		/// <param name="partManager">Part manager carrying the parsing context.</param>
+		/// <param name="value">Value to write.</param>
+		public static void WriteBoolElement(XmlPartManagerBase partManager, bool value)
+		{
+			// XmlConvert produces the lowercase "true" or "false" the schema expects.
+			WriteXmlStringElement(partManager, _bool, _NamespacePrefix, XmlConvert.ToString(value), null, PreserveSpaceMode.None);
+		}
+
+		/// <summary>
 		/// Reads a value for element &lt;cy&gt;.
 		/// </summary>
 		/// <param name="partManager">Part manager carrying the parsing context.</param>
@@ -257,6 +298,65 @@
 		public static void WriteDecimalElement(XmlPartManagerBase partManager, decimal value)
 		{
 			WriteXmlDecimalElement(partManager, _decimal, _NamespacePrefix, value);
+		}
+		/// <summary>
+		/// Reads a value for element &lt;date&gt;.
+		/// </summary>
+		/// <param name="partManager">Part manager carrying the parsing context.</param>
+		/// <param name="value">Value read.</param>
+		public static void ReadDateElement(XmlPartManagerBase partManager, out DateTime value)
+		{
+			ReadVariantDateTime(partManager, date, out value);
+		}
+
+		/// <summary>
+		/// Writes a value for element &lt;date&gt;.
+		/// </summary>
+		/// <param name="partManager">Part manager carrying the parsing context.</param>
+		/// <param name="value">Value to write.</param>
+		public static void WriteDateElement(XmlPartManagerBase partManager, DateTime value)
+		{
+			WriteVariantDateTime(partManager, date, value);
+		}
+		/// <summary>
+		/// Reads a value for element &lt;filetime&gt;.
+		/// </summary>
+		/// <param name="partManager">Part manager carrying the parsing context.</param>
+		/// <param name="value">Value read.</param>
+		public static void ReadFiletimeElement(XmlPartManagerBase partManager, out DateTime value)
+		{
+			ReadVariantDateTime(partManager, filetime, out value);
+		}
+
+		/// <summary>
+		/// Writes a value for element &lt;filetime&gt;.
+		/// </summary>
+		/// <param name="partManager">Part manager carrying the parsing context.</param>
+		/// <param name="value">Value to write.</param>
+		public static void WriteFiletimeElement(XmlPartManagerBase partManager, DateTime value)
+		{
+			WriteVariantDateTime(partManager, filetime, value);
+		}
+
+		/// <summary>
+		/// Reads xsd:dateTime content and normalizes it to UTC. Text with an offset is converted,
+		/// text without a zone is taken as UTC, and malformed text throws a FormatException.
+		/// </summary>
+		private static void ReadVariantDateTime(XmlPartManagerBase partManager, string elementName, out DateTime value)
+		{
+			string text;
+			ReadXmlStringElement(partManager, elementName, out text, PreserveSpaceMode.None);
+			value = XmlConvert.ToDateTime(text ?? string.Empty, XmlDateTimeSerializationMode.Utc);
+		}
+
+		/// <summary>
+		/// Writes a date/time as UTC xsd:dateTime content with a trailing "Z". A local value is
+		/// converted to UTC and an unspecified one is treated as UTC already. The element is left
+		/// open like the other Write*Element methods.
+		/// </summary>
+		private static void WriteVariantDateTime(XmlPartManagerBase partManager, string elementName, DateTime value)
+		{
+			WriteXmlStringElement(partManager, elementName, _NamespacePrefix, XmlConvert.ToString(value, XmlDateTimeSerializationMode.Utc), null, PreserveSpaceMode.None);
 		}
 		/// <summary>
 		/// Reads a value for element &lt;i1&gt;.
@@ -611,6 +711,22 @@
 		#region Register methods
 
 		/// <summary>
+		/// Callback for element &lt;bool&gt;.
+		/// </summary>
+		/// <param name="partManager">Part manager carrying the parsing context.</param>
+		private static void LoadBoolElement(XmlPartManagerBase partManager)
+		{
+			IVariantValueContainer container = partManager.ContextStack.Get<IVariantValueContainer>();
+			if(container==null)
+				return;
+
+			bool value;
+			ReadBoolElement(partManager, out value);
+
+			container.SetValue(value, partManager.XmlReadManager.CurrentElementIndex);
+		}
+
+		/// <summary>
 		/// Callback for element &lt;cy&gt;.
 		/// </summary>
 		/// <param name="partManager">Part manager carrying the parsing context.</param>
@@ -642,6 +758,38 @@
 
 			decimal value;
 			ReadDecimalElement(partManager, out value);
+
+			container.SetValue(value, partManager.XmlReadManager.CurrentElementIndex);
+		}
+
+		/// <summary>
+		/// Callback for element &lt;date&gt;.
+		/// </summary>
+		/// <param name="partManager">Part manager carrying the parsing context.</param>
+		private static void LoadDateElement(XmlPartManagerBase partManager)
+		{
+			IVariantValueContainer container = partManager.ContextStack.Get<IVariantValueContainer>();
+			if(container==null)
+				return;
+
+			DateTime value;
+			ReadDateElement(partManager, out value);
+
+			container.SetValue(value, partManager.XmlReadManager.CurrentElementIndex);
+		}
+
+		/// <summary>
+		/// Callback for element &lt;filetime&gt;.
+		/// </summary>
+		/// <param name="partManager">Part manager carrying the parsing context.</param>
+		private static void LoadFiletimeElement(XmlPartManagerBase partManager)
+		{
+			IVariantValueContainer container = partManager.ContextStack.Get<IVariantValueContainer>();
+			if(container==null)
+				return;
+
+			DateTime value;
+			ReadFiletimeElement(partManager, out value);
 
 			container.SetValue(value, partManager.XmlReadManager.CurrentElementIndex);
 		}
@@ -913,8 +1061,11 @@
 			// Each value element is wired to a loader that stores its value into the
 			// IVariantValueContainer found on the context stack. <vector> and <variant> push such
 			// containers for their children.
+			partManager.RegisterOnElementLoadedCallback(_bool, LoadBoolElement, true);
 			partManager.RegisterOnElementLoadedCallback(cy, LoadCyElement, true);
 			partManager.RegisterOnElementLoadedCallback(_decimal, LoadDecimalElement, true);
+			partManager.RegisterOnElementLoadedCallback(date, LoadDateElement, true);
+			partManager.RegisterOnElementLoadedCallback(filetime, LoadFiletimeElement, true);
 			partManager.RegisterOnElementLoadedCallback(i1, LoadI1Element, true);
 			partManager.RegisterOnElementLoadedCallback(i2, LoadI2Element, true);
 			partManager.RegisterOnElementLoadedCallback(i4, LoadI4Element, true);
@@ -938,9 +1089,9 @@
 
 		/// <summary>
 		/// Writes one value element and closes it, choosing the element from the runtime type.
-		/// Strings always become &lt;lpstr&gt;, an int becomes &lt;i4&gt; and a uint becomes
-		/// &lt;ui4&gt;. Values of any other type, including null, bool and DateTime, produce no
-		/// output at all.
+		/// Strings always become &lt;lpstr&gt;, an int becomes &lt;i4&gt;, a uint becomes
+		/// &lt;ui4&gt;, a bool becomes &lt;bool&gt; and a DateTime becomes &lt;filetime&gt; in
+		/// UTC. Values of any other type, including null, produce no output at all.
 		/// </summary>
 		public static void SaveValue(XmlPartManagerBase partManager, object value)
 		{
@@ -1007,6 +1158,17 @@
 			else if (value is Decimal)
 			{
 				WriteDecimalElement(partManager, (decimal)value);
+				partManager.XmlWriteManager.WriteEndElement();
+			}
+			else if (value is Boolean)
+			{
+				WriteBoolElement(partManager, (bool)value);
+				partManager.XmlWriteManager.WriteEndElement();
+			}
+			else if (value is DateTime)
+			{
+				// Both <date> and <filetime> load as DateTime; <filetime> is the element written.
+				WriteFiletimeElement(partManager, (DateTime)value);
 				partManager.XmlWriteManager.WriteEndElement();
 			}
 		}
